Building the assembler header for a CPU model takes three separate lookups, and they do not accept the same names. A model can have an identification line yet no definitions or minimum version, and a caller learns this only from an ArgumentException that names neither the model nor what is lacking.

I want the class to supply the complete header in one request, and to say beforehand which parts a model lacks. Refusals, including those of the existing lookups, should name the model and the missing parts. Accepted names, returned texts and the exception type must stay as they are.

The three lookups, CodigoCPU, DefinesCPU and VersaoMinimaCPU, each switch on the model name and each end in a bare throw of ArgumentException when nothing matches. The comment in CodigoCPU already admits the cost: the exception carries no message, so callers cannot tell which name was rejected. The comment on DefinesCPU admits a second one: a model name that CodigoCPU accepts can still throw there, so the full header exists for only one model.

These two facts combine badly. The code generator appends DefinesCPU, then CodigoCPU, then VersaoMinimaCPU, each followed by an extra CRLF, using the same CPU name for all three. For a model that has only an identification line, the first of those calls throws. Whoever catches it sees the framework's generic argument text and cannot tell a misspelt name from a known model whose header is incomplete. Those are different problems with different remedies, and the class has the knowledge to separate them.

The root of it is that "this model has no such part" can only be expressed by throwing. To ask the question without an exception, I need the matching separated from the refusal. So I move each switch into a private method, ProcuraCodigo, ProcuraDefines and ProcuraVersaoMinima, which returns null where it now throws. The public lookups keep their signatures and pass the result through ExigeParte, which either returns the text untouched or throws ArgumentException with a useful message. The case labels and the strings they return stay where they are, which keeps the accepted names and the output safe.

On top of that sit two new public members. PartesFaltantes returns the names of the lookups that have nothing for the model, always in the order DefinesCPU, CodigoCPU, VersaoMinimaCPU, and an empty array when the model is complete. CabecalhoCPU returns the whole header, or refuses once with every missing part listed. I use the lookup names as part names because a developer reading the message can go straight to the switch that needs another case.

I considered filling the gap itself by giving the other models definitions and a minimum version. Nothing here tells me their addresses or firmware versions, and a guessed address would assemble quietly and fail on the hardware, so the honest feature is to report the gap. I also considered one static table with a row per model. It would mean rewriting every entry, and a table holding DefinesAL2004 would depend on the order in which static fields are initialised, whereas the switch reads that field only when it is called. Catching exceptions inside PartesFaltantes would avoid the split, but it makes an ordinary question run on failures.

Take the model whose identification line carries 0C3H. Today CodigoCPU returns that line, while DefinesCPU and VersaoMinimaCPU each throw without a message. Afterwards CodigoCPU returns the same line, and DefinesCPU throws an ArgumentException whose text gives the model name in quotes followed by "sem suporte em: DefinesCPU". PartesFaltantes gives DefinesCPU and VersaoMinimaCPU, and CabecalhoCPU throws with both listed, separated by a comma and a space. For an unknown name such as "XYZ", all three parts are listed, which is how a typing mistake is told apart from an incomplete model.

For the one model that DefinesCPU matches, PartesFaltantes is empty and CabecalhoCPU returns the definitions, the identification line and the 0210H version line, in that order, with one extra CRLF after each. I choose that order and spacing because it is exactly what the code generator produces now, so it could later switch to the single call without altering the generated assembler. It does not have to: its three existing calls still compile and receive the same strings.

A null name needs no special guard. A switch on a null string matches no case, so the private methods return null just as they do for an unknown name, and the refusal shows empty quotes. Matching remains exact and case-sensitive; loosening it would change which names are accepted, and nobody is asking for that. The opening comment of the source also has to mention the combined header and the more informative refusals, since it describes how the lookups behave.

A test should pin that CabecalhoCPU equals the three lookups joined in the generator's order with their extra CRLFs for the complete model. For a model with only an identification line it should check the two missing parts and their order, and that the message contains the name and both parts. For an unknown name and for null it should check that three parts are reported and that every lookup still throws ArgumentException. Comparing each lookup's text for the names it accepts guards against a slip while the switches move.

@@ -3,9 +3,11 @@
  * ending in CRLF. CodigoCPU gives the model's identification line, DefinesCPU its block of address
  * and type definitions, and VersaoMinimaCPU its minimum firmware version line. The three lookups
  * share no state, so a caller can join their results in any order. Each one throws
- * ArgumentException for a name it does not recognise.
+ * ArgumentException, naming the model and the part, for a name it does not recognise.
+ * CabecalhoCPU joins all three, and PartesFaltantes tells which of them a model lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CompiladorASM.Processador
 {
@@ -22,6 +24,12 @@
         /// </summary>
         public static string CodigoCPU(string strNomeUcp)
         {
+            return ExigeParte(ProcuraCodigo(strNomeUcp), "CodigoCPU", strNomeUcp);
+        }
+
+        // Like the other Procura methods, returns null when the model lacks this part.
+        private static string ProcuraCodigo(string strNomeUcp)
+        {
             // Matching is exact and case-sensitive, so "al-2004" or a name with trailing spaces
             // falls to the default branch. A null name also falls to default.
             switch (strNomeUcp)
@@ -37,9 +45,7 @@
                 case "PO3342":
                     return "UCP                         EQU         0C3H \r\n";
                 default:
-                    // The exception carries no message, so callers cannot tell from it which name
-                    // was rejected.
-                    throw new ArgumentException();
+                    return null;
             }
         }
 
@@ -49,13 +55,18 @@
         /// </summary>
         public static string DefinesCPU(string strNomeUcp)
         {
+            return ExigeParte(ProcuraDefines(strNomeUcp), "DefinesCPU", strNomeUcp);
+        }
+
+        private static string ProcuraDefines(string strNomeUcp)
+        {
             switch (strNomeUcp)
             {
                 case "AL-2004":
                     return DefinesAL2004;
             }
-            // Reached for null and for every name but "AL-2004".
-            throw new ArgumentException();
+            // Reached for a null name and for every name not matched above.
+            return null;
         }
 
         /// <summary>
@@ -64,12 +75,52 @@
         /// </summary>
         public static string VersaoMinimaCPU(string strNomeUcp)
         {
+            return ExigeParte(ProcuraVersaoMinima(strNomeUcp), "VersaoMinimaCPU", strNomeUcp);
+        }
+
+        private static string ProcuraVersaoMinima(string strNomeUcp)
+        {
             switch (strNomeUcp)
             {
                 case "AL-2004":
                     return "VERSAO_MINIMA               EQU        0210H \r\n";
             }
-            throw new ArgumentException();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns definitions, identification line and minimum version line, in that order, with
+        /// an extra CRLF after each. Throws ArgumentException listing every part the model lacks.
+        /// </summary>
+        public static string CabecalhoCPU(string strNomeUcp)
+        {
+            string strFaltantes = string.Join(", ", PartesFaltantes(strNomeUcp));
+            string strTexto = null;
+            if (strFaltantes.Length == 0)
+                strTexto = DefinesCPU(strNomeUcp) + "\r\n" + CodigoCPU(strNomeUcp) + "\r\n" + VersaoMinimaCPU(strNomeUcp) + "\r\n";
+            return ExigeParte(strTexto, strFaltantes, strNomeUcp);
+        }
+
+        /// <summary>
+        /// Names the lookups that have nothing for the model; empty when the header is complete.
+        /// </summary>
+        public static string[] PartesFaltantes(string strNomeUcp)
+        {
+            List<string> lstFaltantes = new List<string>();
+            if (ProcuraDefines(strNomeUcp) == null)
+                lstFaltantes.Add("DefinesCPU");
+            if (ProcuraCodigo(strNomeUcp) == null)
+                lstFaltantes.Add("CodigoCPU");
+            if (ProcuraVersaoMinima(strNomeUcp) == null)
+                lstFaltantes.Add("VersaoMinimaCPU");
+            return lstFaltantes.ToArray();
+        }
+
+        private static string ExigeParte(string strTexto, string strParte, string strNomeUcp)
+        {
+            if (strTexto == null)
+                throw new ArgumentException("Modelo de UCP \"" + strNomeUcp + "\" sem suporte em: " + strParte);
+            return strTexto;
         }
 
         /// <summary>
